The module's built-in profile attributes, first name and last name, have fixed GUIDs, but code that holds such a GUID cannot ask for the matching attribute. It has to take the whole list and search it, or rely on the position of an entry. We want internal code to get a built-in attribute directly from its GUID, with null for a GUID that is not built in. The existing list must keep its contents and order.

The helper builds two attributes, attr1 and attr2, and adds them to LstModuleProfileAttributes in the order first name, then last name. That list is the only way to reach them. The two GUIDs, _FirstnameAttribute_GUID and _LastnameAttribute_GUID, are private, so code elsewhere in the assembly cannot refer to them either. A caller that already holds an identifier, probably read from a user's profile, has to walk the list or assume that last name sits at index 1.

Relying on the index is fragile for a reason the property's own comment gives: the list is a mutable List, and anything one caller adds or removes is seen by every reader. If some code inserts an entry at the front, index 1 becomes the first name. A lookup by GUID should therefore not search that list, because its answer would then depend on what other callers have done to it. I keep a separate private dictionary, _AttributesById, which the static constructor fills with the same two attribute objects right after the list is filled.

I considered making the two GUID fields internal instead. That would let callers recognise an identifier, but each of them would still have to write its own search to get the attribute. Returning a copy of the list from the property would protect it from changes, but it would also change what existing callers receive, and it would still offer no lookup. VGIdentityUsernameModule returns LstModuleProfileAttributes directly, so I leave the property and the insertion order alone.

Take the GUID 1ADC096E-12FE-4A7C-9523-6E3266F32ED1. At present no member of the helper accepts it, so the caller has to find the entry in the list. With the new method GetModuleProfileAttribute, the same GUID returns attr2, the very object that was added to the list as its second entry. A GUID that is neither of the two fixed ones, for example a freshly generated one, returns null and throws nothing. The null result assumes that VGIdentityModuleProfileAttribute is a class, which it probably is.

One consequence needs stating in the documentation. If a caller adds a third attribute to the list, the lookup does not find it, and if a caller removes the last name from the list, the lookup still returns it. That is what I want, since the method answers for the built-in attributes only, and I say so in its summary. The dictionary field has an initializer, which C# runs before the body of the static constructor, so it exists by the time the entries are added. After that nothing writes to it, so concurrent reads are safe. The header comment names the property as the way callers read the attributes, so it has to mention the new method as well.

A test should check that each fixed GUID returns the same reference as the matching list entry, index 0 for first name and index 1 for last name. It should also check that an unknown GUID gives null and that the list still holds exactly two entries in that order. A further case can remove an entry from the list, confirm that the lookup still returns it, and then put it back, because the list is static and shared with other tests.

@@ -2,7 +2,8 @@
  * Builds, once, the fixed list of profile attributes offered by the VGUser module: a first-name
  * and a last-name attribute, both strings with fixed GUIDs. The static constructor fills the list
  * before any member of the class is first used, and callers read it through
- * LstModuleProfileAttributes.
+ * LstModuleProfileAttributes, or fetch a single attribute by its GUID through
+ * GetModuleProfileAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly static Guid _FirstnameAttribute_GUID = new Guid("C09B5B4C-ED40-407E-980E-1B4EADBDD7B0");
 
         private readonly static Guid _LastnameAttribute_GUID = new Guid("1ADC096E-12FE-4A7C-9523-6E3266F32ED1");
+
+        // Built-in attributes by GUID. Kept apart from the public list, which callers can modify.
+        private readonly static Dictionary<Guid, VGIdentityModuleProfileAttribute> _AttributesById = new Dictionary<Guid, VGIdentityModuleProfileAttribute>();
         
         #endregion
 
@@ -30,6 +34,10 @@
             // Insertion order sets the list order: first name, then last name.
             VGUserModuleProfileAttributesHelper.LstModuleProfileAttributes.Add(attr1);
             VGUserModuleProfileAttributesHelper.LstModuleProfileAttributes.Add(attr2);
+
+            // Each key is the GUID that the attribute was built with.
+            VGUserModuleProfileAttributesHelper._AttributesById.Add(VGUserModuleProfileAttributesHelper._FirstnameAttribute_GUID, attr1);
+            VGUserModuleProfileAttributesHelper._AttributesById.Add(VGUserModuleProfileAttributesHelper._LastnameAttribute_GUID, attr2);
         }
 
         /// <summary>
@@ -44,5 +52,20 @@
             // by every reader.
             private set;
         }
+
+        /// <summary>
+        /// Gets the built-in profile attribute that has the given GUID. Entries that callers add to
+        /// or remove from LstModuleProfileAttributes do not affect the result.
+        /// </summary>
+        /// <param name="attributeId">The GUID of the attribute.</param>
+        /// <returns>The attribute, or null if the GUID is not that of a built-in attribute.</returns>
+        internal static VGIdentityModuleProfileAttribute GetModuleProfileAttribute(Guid attributeId)
+        {
+            VGIdentityModuleProfileAttribute attribute;
+
+            // TryGetValue leaves attribute at null when the GUID is unknown.
+            VGUserModuleProfileAttributesHelper._AttributesById.TryGetValue(attributeId, out attribute);
+            return attribute;
+        }
     }
 }
